The dialog for finding billed clients shows bare amount boxes and date pickers with no caption and nothing to say which side is the lower bound. It also accepts a range entered the wrong way round, so the search runs on bounds that cannot match and the user may read the empty result as "nobody was billed". The dialog should have a title, mark the from and to sides, say in the window which pair is reversed, and stay open on OK, with focus on that pair, until the range is in order. Equal bounds, Cancel and the default ranges must keep working.

The dialog collects two pairs of bounds, and its own header says that the caller reads four properties as the bounds of a search once the user presses OK. The same header admits that nothing checks whether a from bound lies below its to bound. So the OK button, which simply carries DialogResult.OK, closes the form on any combination of values, including one that describes no range at all.

The layout makes that mistake easy. The controls sit in two columns, at x 12 and x 140, and the constructor adds four inputs and two buttons and nothing else. There is no label over either column and the form sets no caption. A user has to guess from the opening values, 0 on the left and 999999999 on the right, that left means from and right means to. Once those values have been overtyped, the hint is gone.

Take a user who types 500.00 on the left and 50.00 on the right. Today OK closes the form and the caller receives 500 as the lower amount and 50 as the upper one. I know that the main form hands these values straight to GetBilledClientsByAmount without comparing them. That query is probably a plain between-style filter, so it probably returns no clients, and the user sees an empty list that looks like a real answer. With the new behaviour the same input keeps the dialog open, shows "The from amount is above the to amount." and puts the focus on the left amount box.

Dates go wrong in the same way when the pickers are shown. With 10 March on the left and 2 March on the right, the form closes today as if all were well. Afterwards it stays open and says that the from date is after the to date. If both pairs are reversed, the amount is reported first, and the date message follows once the amounts are in order. One message at a time is enough for two rows, and it lets me return a single control to focus.

I considered swapping reversed bounds silently. It would save a click, but it guesses at intent: someone who typed 500 and 50 may have meant 500 and 5000. A quiet swap would then search a range that nobody asked for, and the result would look just as trustworthy as the empty list does now. Telling the user is more honest, and it costs one line of space in the window.

I also considered disabling OK while the range is reversed. That fits badly with NumericUpDown, because typed text only becomes the Value, and only then raises ValueChanged, when the box loses focus or the value is read. A user who corrects the amount and goes straight for a greyed-out OK would find it dead, since clicking a disabled button does not take focus away from the box. Leaving OK enabled and checking at the moment of closing avoids this, because reading Value there commits whatever has been typed.

The check therefore belongs in OnFormClosing, restricted to DialogResult.OK. Cancelling the close of a modal form also resets its dialog result, so ShowDialog does not return and the user can carry on. Cancel and the window's close button never carry an OK result, so they get out with any values in the boxes. I call the base method after the check, so that any FormClosing subscriber sees the cancelled state.

The message also follows the values as they change, through one handler shared by all four controls. That way it disappears once the pair has been corrected, rather than lingering until the next OK. It may show up briefly while a user moves a whole range upwards and has only changed the from side, but it blocks nothing at that point. The handlers have to be attached after all the inputs and the message label exist, because the check touches each of them and setting an initial value can raise ValueChanged.

The comparison has to be made on the right values. For amounts I compare the decimals in the boxes and not the float properties that callers read, because float can fold two large amounts into one: 20000000.50 and 20000000.00 both become 20000000, and a reversed pair would slip through. For dates I compare only the date parts, since the pickers show short dates and a hidden time of day should not reject a single-day range. Both tests are strict, so from 50.00 to 50.00 remains a valid search for one exact amount.

The form opened without dates needs particular care, because the main form constructs it with false. In that case the pickers are invisible and hold MinimumDateTime and MaximumDateTime, which are in order, so the date branch cannot fire and the user can never be held up by something invisible. The amounts open at 0 and 999999999, also in order. None of these starting values change, and neither does the constructor signature, so what that caller reads by default is what it reads now.

Room for the headings and the message has to come from somewhere. The amount row moves from 12 to 30 and the date row from 40 to 58, which keeps the 28 pixels between them. The message takes a line at 86, the buttons move from 72 to 108, and the client height grows from 107 to 143, so the margin under the buttons is unchanged. The width and both columns stay put. The header comment about the missing check becomes false and has to describe the new rule.

A test should show the form, set 500 and 50, and press OK, expecting the form to remain open with the amount message; setting the to amount to 500 should clear the message and let OK close it. The same pair of steps applies to the dates with showDates true. I would also pin that Cancel closes a form with a reversed range, that a reversed pair differing only in cents at twenty million is refused, and that an untouched form closes on OK with either constructor argument.

@@ -2,7 +2,8 @@
  * A fixed modal form with two amount boxes and two date pickers. The caller shows it and, on OK,
  * reads the four properties as the bounds of a search. With showDates false the pickers are hidden
  * but still hold the widest range the control allows, so a caller can pass the dates on unchanged.
- * Nothing here checks that a from bound lies below its to bound.
+ * OK does not close the form while a from bound lies above its to bound; a line above the buttons
+ * says which pair is reversed. Equal bounds are accepted, and Cancel always closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private NumericUpDown toAmountBox;
         private DateTimePicker fromDatePicker;
         private DateTimePicker toDatePicker;
+        private Label problemLabel;
 
         /// <param name="showDates">Whether the date range is shown; hidden, it spans every date.</param>
         public BilledClientsFindDialog(bool showDates)
@@ -29,7 +31,7 @@
             toAmountBox = NewAmountBox(140, 999999999);
 
             fromDatePicker = new DateTimePicker();
-            fromDatePicker.Location = new Point(12, 40);
+            fromDatePicker.Location = new Point(12, 58);
             fromDatePicker.Width = 120;
             fromDatePicker.Format = DateTimePickerFormat.Short;
             // When shown, the range defaults to the past year, from today one year earlier through
@@ -39,7 +41,7 @@
             fromDatePicker.Visible = showDates;
 
             toDatePicker = new DateTimePicker();
-            toDatePicker.Location = new Point(140, 40);
+            toDatePicker.Location = new Point(140, 58);
             toDatePicker.Width = 120;
             toDatePicker.Format = DateTimePickerFormat.Short;
             toDatePicker.Value = showDates ? DateTime.Today : DateTimePicker.MaximumDateTime;
@@ -47,16 +49,31 @@
 
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
-            buttonOk.Location = new Point(104, 72);
+            buttonOk.Location = new Point(104, 108);
             buttonOk.DialogResult = DialogResult.OK;
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
-            buttonCancel.Location = new Point(185, 72);
+            buttonCancel.Location = new Point(185, 108);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { fromAmountBox, toAmountBox, fromDatePicker, toDatePicker, buttonOk, buttonCancel });
-            ClientSize = new Size(272, 107);
+
+            problemLabel = new Label();
+            problemLabel.Location = new Point(12, 86);
+            problemLabel.Size = new Size(248, 18);
+            problemLabel.ForeColor = Color.Firebrick;
+            Controls.AddRange(new Control[] { NewHeading(12, "From"), NewHeading(140, "To"), problemLabel });
+
+            // Attached only now: the handler reads all four inputs and writes the label, and setting
+            // the opening values above would already have called it.
+            fromAmountBox.ValueChanged += RangeChanged;
+            toAmountBox.ValueChanged += RangeChanged;
+            fromDatePicker.ValueChanged += RangeChanged;
+            toDatePicker.ValueChanged += RangeChanged;
+
+            Text = "Find billed clients";
+            ClientSize = new Size(272, 143);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,10 +81,65 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Checked here and not by disabling OK: an amount still being typed becomes the box's
+            // value only when the box loses focus or, as here, when the value is read.
+            if (DialogResult == DialogResult.OK)
+            {
+                Control reversed = ShowRangeProblem();
+                if (reversed != null)
+                {
+                    e.Cancel = true;
+                    reversed.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RangeChanged(object sender, EventArgs e)
+        {
+            ShowRangeProblem();
+        }
+
+        /// <summary>
+        /// Says in the dialog which pair of bounds is reversed, or clears the message if none is.
+        /// </summary>
+        /// <returns>The from control of the reversed pair, or null when the range is in order.</returns>
+        private Control ShowRangeProblem()
+        {
+            Control reversed = null;
+            string problem = "";
+            // The boxes are compared, not the float properties, which can round two different large
+            // amounts to the same number.
+            if (fromAmountBox.Value > toAmountBox.Value)
+            {
+                reversed = fromAmountBox;
+                problem = "The from amount is above the to amount.";
+            }
+            // Hidden pickers hold the widest range, so this never holds for them.
+            else if (fromDatePicker.Value.Date > toDatePicker.Value.Date)
+            {
+                reversed = fromDatePicker;
+                problem = "The from date is after the to date.";
+            }
+            problemLabel.Text = problem;
+            return reversed;
+        }
+
+        private static Label NewHeading(int left, string text)
+        {
+            Label heading = new Label();
+            heading.Location = new Point(left, 12);
+            heading.AutoSize = true;
+            heading.Text = text;
+            return heading;
+        }
+
         private static NumericUpDown NewAmountBox(int left, decimal value)
         {
             NumericUpDown box = new NumericUpDown();
-            box.Location = new Point(left, 12);
+            box.Location = new Point(left, 30);
             box.Width = 120;
             box.DecimalPlaces = 2;
             // Maximum is raised before Value is set. NumericUpDown's default Maximum is 100, and a
